The ad rectangle checks only run on a 1080×2340 screen, where Android and iOS scale the layout differently. Nothing checks the reference 640×1136 screen, where no scaling should happen at all and both platforms should give the panel's own sizes in units. I'd like that case covered on both platforms, using the same panel set-up, so that a wrong offset or stray factor fails directly.

The helper that starts the ad scene always sets `Screen.width` to 1080 and `Screen.height` to 2340 before the scene is built. The one ad test runs on that screen on both platforms. Its comments derive the expected numbers from two different scales. On Android the scale is 1080/640 = 1.6875 and on iOS it is 2340/1136 ≈ 2.0599, and iOS needs the 0.05 tolerance in `Rect` because its values are rounded. So every rectangle the suite checks has been through a non-trivial multiplication. A mistake that happens to cancel at that size would go unnoticed, for example an offset added in the wrong place or a scale taken from the wrong axis. Also unchecked is what the layout looks like at the reference size the scales are measured against. The file notes that 640×1136 is Start's own default.

The simplest way to open this up is to give the helper the screen size as optional width and height parameters. Their defaults stay 1080 and 2340, so the existing test and the English/Android start behave exactly as now. I prefer this over a second helper or over writing `Screen.width` inside the new test. The screen has to be set in the `before` callback, before the scene is built, and the helper already owns that timing. The helper's doc comment has to say the size can now be given.

The new test repeats the existing set-up. Panel 3 is placed 300 units above the centre and sized 600 by 100. Then the menu is opened and closed, and the room is turned right twice with `Run` after each turn. At 640×1136 the Android scale is 640/640 = 1 and the iOS scale is 1136/1136 = 1, so the expected values are the same on both platforms. I apply the formula the existing comments state, with a screen half-height of 568. The first rectangle has width 600, x = (640 − 600)/2 = 20, height 100 and y = 568 − 300 − 50 = 218. The second rectangle uses the 120-tall area centred 420 units below the middle, so its height is 120 and y = 568 + 420 − 60 = 928. Its x and width follow the first rectangle, as they do at the larger size, where both rectangles share 33.75 and 1012.5. That second area probably comes from a panel with the same 600-unit width, which the existing numbers bear out on both platforms.

To compare, on the current 1080×2340 Android screen the first rectangle is (33.75, 579.375, 1012.5, 168.75). With the screen given as 640×1136 it should be (20, 218, 600, 100) on Android and on iOS alike. If iOS reported anything but 600 for the width here, the scale would not be height over 1136 as the comments claim.

All these values are exact, so the 0.05 tolerance in `Rect` is far more than they need, but I keep using `Rect` so the checks read the same as the others. Each loop pass calls Start afresh, so the Android pass leaves no prefs or ads behind for the iOS pass.

@@ -338,10 +338,11 @@
     }
 
     /// <summary>
-    /// The 1080×2340 screen replaces Start's 640×1136 before the scene is built.
+    /// The given screen, 1080×2340 unless another size is passed, replaces Start's 640×1136
+    /// before the scene is built.
     /// </summary>
-    static GameManager StartWithMenuAdAbove(SystemLanguage language, RuntimePlatform platform) =>
-        Start(language, platform, before: () => { Screen.width = 1080; Screen.height = 2340; });
+    static GameManager StartWithMenuAdAbove(SystemLanguage language, RuntimePlatform platform, int width = 1080, int height = 2340) =>
+        Start(language, platform, before: () => { Screen.width = width; Screen.height = height; });
 
     [Fact]
     public void AdRectanglesAboveAndBelowTheCentreOnAndroidAndIos()
@@ -384,4 +385,26 @@
         Assert.Equal(new[] { 33.75f, 1777.5f, 1012.5f, 202.5f }, new[] { native.x, native.y, native.width, native.height });
         Assert.Empty(AdfurikunUtility.instance.ads);
     }
+
+    [Fact]
+    public void AdRectanglesAtTheReferenceScreenKeepThePanelSizesOnBothPlatforms()
+    {
+        foreach (var platform in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer })
+        {
+            var game = StartWithMenuAdAbove(SystemLanguage.Japanese, platform, 640, 1136);
+            // The same panel 3 as above: 300 units above the centre, 600 by 100.
+            Obj("panelObj3").transform.localPosition = new Vector3(0, 300, 0);
+            ((RectTransform)Obj("panelObj3").transform).sizeDelta = new Vector2(600, 100);
+            game.menuOpen();
+            game.menuClose();
+            game.turnR(); Run();
+            game.turnR(); Run();
+            var ads = AdfurikunUtility.instance.ads;
+            // At 640×1136 both scales are 1, so the numbers are the same on both platforms: x =
+            // (640−600)/2 = 20, y = 568 − 300 − 100/2 = 218. The 120-tall area centred 420 units
+            // below the middle gives y = 568 + 420 − 60 = 928.
+            Rect(ads[0], 20, 218, 600, 100);
+            Rect(ads[1], 20, 928, 600, 120);
+        }
+    }
 }
